When no URL can be built for the organization list, colleague list or emotion library in the mobile area, the SiteUrls methods hand the blank result straight to the caller. The failure then surfaces far away, as a request to the wrong address. These three should fail immediately, with a message that says which method, action, controller and area were involved. URLs that resolve today must not change.

OrganizationListData, ColleagueListData and EmotionLibraryData each return whatever CachedUrlHelper.Action gives them. That helper probably sits on top of the MVC UrlHelper, which answers null rather than throwing when no route matches. If so, a missing or late area registration produces no error here at all. The blank value goes into a page or script, and a browser resolves an empty address to the current page, so the symptom is an odd response nowhere near the cause.

EmotionLibraryData is the hardest of the three to trace, because it asks for the EmotionLibrary action and its own comment says that no action named EmotionLibraryData is involved. Someone searching for the failing method name would look for the wrong action. So the message has to carry both the method name and the action name, along with the controller and the area that were passed.

I want one private helper, ResolveMobileUrl, that makes the same call with the Mobile controller and RouteRegistration.Area, checks the result and throws InvalidOperationException. Repeating the check in three bodies would let the wording drift. Changing CachedUrlHelper itself would reach callers across the program that may rely on a blank answer, so that is too wide for this need. Returning some fallback address would only hide the fault again. I keep to the Mobile controller group; the methods aimed at the Information controller probably have the same gap, but they can be considered separately. The header comment should mention the helper, since these three no longer call CachedUrlHelper.Action directly, and the exception type needs the System import.

Take EmotionLibraryData with routes in place, and suppose the lookup gives "/Mobile/EmotionLibrary": the present line returns that string and the new one returns the same string. Now suppose the lookup gives null. Today the caller receives null; afterwards it gets an exception reading "SiteUrls.EmotionLibraryData has no URL: no route matches action 'EmotionLibrary' on controller 'Mobile' in area '...'.", with the value of RouteRegistration.Area in the last place. An empty string is treated like null, because neither is a usable address. The visible cost is that a page which used to render with a dead link now fails while rendering, and that is the intended difference.

The check has a limit: a general controller/action route would happily build an address for a misspelled action, so this catches unresolved routes, not wrong names. A test should pin down that, with the area registered, all three methods return exactly what CachedUrlHelper.Action returns for the same action, controller and area. With no matching route, each should throw InvalidOperationException, and for EmotionLibraryData the message should contain both EmotionLibraryData and 'EmotionLibrary'. If CachedUrlHelper remembers results between calls, which its name suggests, the unregistered case has to run against a clean cache; that still has to be checked.

@@ -2,8 +2,10 @@
  * Extension methods on SiteUrls that supply the URLs of the mobile area's actions. Each method
  * passes an action name, a controller name and RouteRegistration.Area to CachedUrlHelper.Action,
  * so these URLs stay in the same area that RouteRegistration registers. Most methods point at the
- * Information controller, and the last group points at the Mobile controller.
+ * Information controller, and the last group points at the Mobile controller. That group goes
+ * through ResolveMobileUrl, which makes the same call and throws when no URL comes back.
  */
+using System;
 using Brivivel.Core;
 using Brivivel.Mvc.Routes;
 
@@ -93,11 +95,11 @@
         /// </summary>
         public static string OrganizationListData(this SiteUrls siteUrls)
         {
-            return CachedUrlHelper.Action("OrganizationListData", "Mobile", RouteRegistration.Area);
+            return ResolveMobileUrl("OrganizationListData", "OrganizationListData");
         }
         public static string ColleagueListData(this SiteUrls siteUrls)
         {
-            return CachedUrlHelper.Action("ColleagueListData", "Mobile", RouteRegistration.Area);
+            return ResolveMobileUrl("ColleagueListData", "ColleagueListData");
         }
         /// <summary>
         /// The method name does not match the action: it returns the URL of the EmotionLibrary
@@ -105,7 +107,25 @@
         /// </summary>
         public static string EmotionLibraryData(this SiteUrls siteUrls)
         {
-            return CachedUrlHelper.Action("EmotionLibrary", "Mobile", RouteRegistration.Area);
+            return ResolveMobileUrl("EmotionLibraryData", "EmotionLibrary");
+        }
+
+        /// <summary>
+        /// Builds the URL of a MobileController action and throws when no route matches, so that
+        /// a blank address never reaches a page. The message names the calling method as well as
+        /// the action, because the two can differ.
+        /// </summary>
+        private static string ResolveMobileUrl(string methodName, string actionName)
+        {
+            const string controllerName = "Mobile";
+            string url = CachedUrlHelper.Action(actionName, controllerName, RouteRegistration.Area);
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SiteUrls.{0} has no URL: no route matches action '{1}' on controller '{2}' in area '{3}'.",
+                    methodName, actionName, controllerName, RouteRegistration.Area));
+            }
+            return url;
         }
         #endregion
     }
